When a list view is sorted by a column in which many rows hold the same text, the order within each group of equal rows is left to chance. Sorting by name and then by group should give names in order inside every group, but the earlier choice is forgotten, so refilled or newly added rows land anywhere in their group.

Rows that are equal in the clicked column should follow the columns clicked before it, most recent first, each in the direction it last had. Code that sets the sort column itself should still start a fresh, single-column sort.

The sorter compares one column and nothing else. `Compare` takes the text of both items at `ColumnToSort`, runs it through the case insensitive comparer, and returns that result as it is for ascending, negated for descending, and 0 for any other order. If the two texts are equal, the answer is 0 in every case, and the sorter has no further opinion.

That 0 is where the earlier choice gets lost. When another header is clicked, the branch for a new column overwrites `SortColumn` and sets the order to ascending. The column that was sorted until then is not kept anywhere. A user who clicks name and then group reasonably expects names to stay ordered within a group, but the comparer cannot say so.

In practice the list may sometimes look right. If the control's sort happens to keep equal items in their existing order, the earlier arrangement shows through. I don't want to rely on that, because it only helps rows that were present for the earlier sort. Rows loaded afterwards arrive in load order, and the comparer calls them equal to their neighbours.

Take three rows with name and group: Delta/Red, Alpha/Red, Beta/Blue. Click column 0, then column 1. Today, comparing Delta with Alpha looks at "Red" against "Red" and returns 0, so their relative order is undecided. With the earlier column remembered, the tie falls through to "Delta" against "Alpha" in ascending order, which is positive, so Alpha comes first. The full result is Beta, Alpha, Delta, whatever order the rows were loaded in.

Direction matters as well. If column 0 was last sorted descending before column 1 was clicked, the same pair should come out negative and Delta should precede Alpha. So each remembered column needs its own order next to its index, and a plain list of integers is not enough. A small private `SortLevel` type holding the two values says this more clearly than a generic pair with `Key` and `Value` would.

One alternative is to always break ties on the first column. That would be shorter, but it imposes an order nobody asked for and ignores the direction the user chose. Another is to join the texts of several columns into one string and compare that, which goes wrong as soon as one text is a prefix of another, and it can't mix ascending and descending. Walking the remembered columns one by one avoids both problems.

I keep `ColumnToSort` and `OrderOfSort` as the current sort and hold only the earlier ones in `EarlierLevels`. The existing properties then keep a simple meaning, and the main comparison line stays untouched. The alternative is one list with the current column at index 0, but then both public properties would have to read and write list entries, and an empty list would need special handling.

The bookkeeping goes into `PromoteColumn`. It first drops any older entry for the clicked column, then puts the column sorted so far at the front, then switches. Dropping the old entry means each column counts at most once, so the list can't grow beyond the number of columns that have been clicked. After clicks on 0, 1 and 0 again, the current column is 0 and the only earlier one is 1, which is what the user would expect.

A fresh sorter starts with `SortOrder.None`. If the first click is on a column other than the starting one, nothing has actually been sorted yet, so nothing should be remembered. `PromoteColumn` therefore records the current column only when its order is not None. Without that check the starting column would creep in as a tie-breaker with an order that means nothing.

The None case in `Compare` also has to come before the tie-breaking. Today None makes every pair equal, and code that switches the order off should keep getting that even if earlier columns are on record. So I return 0 for None first, then the ordered result if the sort column differs, and only then consult the earlier levels. If those tie too, the result is still 0.

The public `SortColumn` setter needs a decision. Code that assigns it directly gets a sort by that one column today, and mixing in leftovers from earlier clicks would be a surprise. I make the setter clear the remembered columns, so direct assignment means a new sort, and clicks go through `PromoteColumn` instead. The setter's documentation should say so. I know of a dialog that calls `StartEvents`, `StopEvents` and `SortListView` with column 0; those signatures stay, and on a fresh sorter there is no history to influence its result.

Looking at more columns also brings a new risk. An earlier column was valid when it was clicked, but the list may since have been refilled with rows that have fewer subitems. Indexing `SubItems` there would throw from a sort on a perfectly valid column. So the tie-breaker treats a missing cell as empty text: with remembered column 3 and two rows of two subitems, it compares two empty strings and moves on. Simply skipping such a column for some pairs but not others would be worse, because the comparer could then contradict itself across three rows.

I leave the sort column's own lookup strict, as it is now. A click on a column that a row does not have is a separate question, and quietly changing it here would blur the purpose. `CaseInsensitiveComparer` handles the tie-breaking texts too, so two names that differ only in case stay equal there just as they do in the main column.

A test can drive `SortListView` directly with `ColumnClickEventArgs` and then call `Compare` on the list's sorter, which avoids depending on how the control orders ties. It should pin down the Delta and Alpha pair after clicks on 0 then 1, the reversed result when column 0 was last descending, and the 0 for two rows equal in every clicked column. It should also cover `SortColumn` being assigned after some clicks, which must forget the history, an order of None returning 0 despite recorded columns, and short rows passing through the tie-breaker without an exception.

@@ -1,10 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace XA.Core.UI.Controls
 {
     /// <summary>
     /// This class is an implementation of the 'IComparer' interface. 
+    /// Items that are equal in the sort column are ordered by the columns clicked before it,
+    /// the most recent one first.
     /// </summary>
     public class ListViewColumnSorter : IComparer
     {
@@ -20,6 +23,10 @@
         /// Case insensitive comparer object 
         /// </summary>
         private CaseInsensitiveComparer ObjectCompare;
+        /// <summary>
+        /// Columns sorted before the current one, most recent first; each column occurs only once 
+        /// </summary>
+        private List<SortLevel> EarlierLevels;
 
         /// <summary>
         /// Class constructor.  Initializes various elements 
@@ -34,6 +41,9 @@
 
             // Initialize the CaseInsensitiveComparer object 
             ObjectCompare = new CaseInsensitiveComparer();
+
+            // No column has been sorted before the first one 
+            EarlierLevels = new List<SortLevel>();
         }
 
         /// <summary>
@@ -53,7 +63,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the sort column.
+        /// Gets or sets the sort column. Setting it starts a new sort that ignores columns clicked earlier.
         /// </summary>
         public int SortColumn
         {
@@ -65,6 +75,7 @@
             set
             {
                 ColumnToSort = value;
+                EarlierLevels.Clear();
             }
         }
 
@@ -88,27 +99,75 @@
             // Compare the two items 
             compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
 
-            // Calculate correct return value based on object comparison 
-            if (OrderOfSort == SortOrder.Ascending)
-            {
-                // Ascending sort is selected, return normal result of compare operation 
-                return compareResult;
-            }
-            else if (OrderOfSort == SortOrder.Descending)
-            {
-                // Descending sort is selected, return negative result of compare operation 
-                return (-compareResult);
-            }
-            else
-            {
-                // Return '0' to indicate they are equal 
+            // Without a sort order all items are equal 
+            if (OrderOfSort == SortOrder.None)
+            {
                 return 0;
             }
 
-        }
-
-        /// <summary>
-        /// Sorts the List View in ascending / descending order based on the column is clicked
+            // The sort column decides as long as the items differ there 
+            if (compareResult != 0)
+            {
+                return ApplyOrder(compareResult, OrderOfSort);
+            }
+
+            return CompareEarlierLevels(listviewX, listviewY);
+        }
+
+        /// <summary>
+        /// Compares two items by the columns sorted before the current one, most recent first.
+        /// </summary>
+        private int CompareEarlierLevels(ListViewItem listviewX, ListViewItem listviewY)
+        {
+            foreach (SortLevel level in EarlierLevels)
+            {
+                int compareResult = ObjectCompare.Compare(GetText(listviewX, level.Column), GetText(listviewY, level.Column));
+                if (compareResult != 0)
+                {
+                    return ApplyOrder(compareResult, level.Order);
+                }
+            }
+
+            // Return '0' to indicate they are equal in every sorted column 
+            return 0;
+        }
+
+        /// <summary>
+        /// Negates the result of a compare operation if the order is descending.
+        /// </summary>
+        private static int ApplyOrder(int compareResult, SortOrder order)
+        {
+            return order == SortOrder.Descending ? -compareResult : compareResult;
+        }
+
+        /// <summary>
+        /// Gets the text of an item in an earlier sorted column, or an empty text if the item has no such column.
+        /// </summary>
+        private static string GetText(ListViewItem item, int column)
+        {
+            // The list may have been refilled with shorter rows since the column was clicked 
+            return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+        }
+
+        /// <summary>
+        /// Makes a column the sort column and keeps the one sorted so far to decide between equal items.
+        /// </summary>
+        private void PromoteColumn(int column)
+        {
+            // The clicked column now decides first, so its older entry is obsolete 
+            EarlierLevels.RemoveAll(delegate(SortLevel level) { return level.Column == column; });
+
+            if (OrderOfSort != SortOrder.None)
+            {
+                EarlierLevels.Insert(0, new SortLevel(ColumnToSort, OrderOfSort));
+            }
+
+            ColumnToSort = column;
+        }
+
+        /// <summary>
+        /// Sorts the List View in ascending / descending order based on the column is clicked.
+        /// Columns clicked earlier decide between items that are equal in the clicked one.
         /// </summary>
         /// <param name="sender">object which invokes this method while clicking the list view column.</param>
         /// <param name="e">The event argumnets</param>
@@ -138,8 +197,8 @@
             }
             else
             {
-                // Set the column number that is to be sorted; default to ascending. 
-                listViewColumnSorter.SortColumn = e.Column;
+                // Sort by the clicked column first and by the previous ones after it; default to ascending. 
+                listViewColumnSorter.PromoteColumn(e.Column);
                 listViewColumnSorter.Order = SortOrder.Ascending;
             }
 
@@ -163,5 +222,20 @@
             // Removal works because delegates to the same static method compare equal.
             _ListView.ColumnClick -= new ColumnClickEventHandler(ListViewColumnSorter.SortListView);
         }
+
+        /// <summary>
+        /// A column that was sorted before the current one, with the order it had last
+        /// </summary>
+        private class SortLevel
+        {
+            public readonly int Column;
+            public readonly SortOrder Order;
+
+            public SortLevel(int column, SortOrder order)
+            {
+                Column = column;
+                Order = order;
+            }
+        }
     }
 }
